An open challenge row draws itself once, from the challenge it is constructed with. Challenge can still be assigned afterwards, but then the row keeps showing the old stage, race type, time limit, prize and price while a tap on buy hands over the new challenge. The player may agree to one thing and get another. Assigning Challenge should make the whole row show that challenge, also when the same object is assigned again after its data has changed. A row with no challenge, at construction or later, should show only its background, with nothing to tap.

Challenge is an auto-property with a public setter, and the only code that turns a challenge into visuals is CreateContents, which the constructor calls once. The comment on the property admits the result: a later assignment changes only what ItemTapped passes, not what the row shows. So the row has two ideas of its own challenge, one drawn and one handed to subscribers, and nothing brings them back together.

That matters more here than in a plain display node, because the row carries a buy button with a price on it. If the stage, prize and price on screen belong to one challenge and the tap delivers another, the player is misled at the very point of choosing. Documenting the trap is better than nothing, but a public setter should do what its name promises.

One remedy would be to make the setter private and force callers to construct a new row. That closes the trap but takes away a public member that other code may assign, and it leaves a screen no way to refresh a row in place. Keeping the setter and making it honest is the compatible route, and it makes the row reusable.

The next question is whether to update each child in place or to build the children again. In place would mean holding on to the stage image, type icon, labels, prize icon and button, then swapping textures, refitting text and moving the prize icon. The type icon may also be absent for one challenge and present for the next. Building again reuses the construction code as it stands, so a refreshed row and a fresh one cannot drift apart. Rows are small, so I accept the cost.

To build again I need the row's size after the constructor has returned, so I keep the width and height in two readonly fields. I could read ContentSize instead, but that is a public property of the node and someone may set it for reasons of their own. The fields say plainly that the layout uses the size given at construction, which is also what it uses today.

ContentSize and AnchorPoint are set at the top of CreateContents at present. If they stayed there, each refresh would put the anchor back to the left middle and silently undo any anchor a caller had chosen since. They describe the row rather than the challenge, so they belong in the constructor, ahead of the assignment that triggers the first build.

The setter stores the value and calls RefreshContents, which clears the row and creates the background, the stage image, the text column and the buy button in that order. The order matters because children added later are drawn over earlier ones, so the background has to go in first. Clearing removes every child of the row, including any that outside code might have added to it. The screen that lists open challenges constructs the row and subscribes to ItemTapped; whether anything else attaches nodes to a row still has to be checked.

I do not skip the rebuild when the assigned object is the one already held. A challenge is a mutable entity in all likelihood, and a list that updates its price or time limit needs some way to tell the row. Assigning the same object again is the natural way, and a reference comparison would turn that into a silent no-op.

Null needs a decision. Today the constructor fails on a null challenge, since CreateContents reads Stage from it, while a later assignment of null is accepted and leaves the old visuals standing with a button that hands over null. With the visuals following the property, the sensible meaning is an empty row: background only, no button, no tap. I let the constructor behave the same way, so the failure there goes away and there is one rule to remember.

That is also why the one long method becomes several. The background does not depend on a challenge and everything else does, so the null check needs a seam between them. The remaining parts fall along the existing section comments. The only value that crosses a boundary is where the text starts, so CreateStageImage returns it and CreateDescription takes it as its x.

Take a row of 400 by 100 built for challenge A and then given challenge B. Under the present lines the image starts at 20 and is 70 wide, the text column starts at 20 + 70 + 12 = 102, and the button is 100 by 40, centred at 330. All of it was made from A and stays that way, yet a tap passes B. Under the new lines the same arithmetic gives 20, 102 and 330 again, but the stage, texts and button come from B, and B is what the tap passes. I keep the grouping of the sum for the text start, so even the rounding is the same.

For the same row given null, the present lines leave all of A's visuals in place and a tap hands null to the subscriber. The new lines leave one child, the background scaled to 400 by 100. Assigning B after that fills the row again, and the subscription to ItemTapped survives throughout, because it sits on the row and not on the button.

The button needs some care. A press can begin on A's button and end after B has been assigned, and the handler reads the property at the time of the tap. So I remember the current button and detach btnBuy_OnButtonTap from it before clearing, which means a discarded button can never deliver the new challenge. A subscriber may also assign Challenge from inside ItemTapped, which removes the button while its own tap is being handled. The control probably tolerates that, but it deserves a try on a device. Another consequence is that a challenge with incomplete data, such as no stage, now fails on assignment just as it does in the constructor.

Tests should pin down that a row assigned B has the same children, positions and texts as a row constructed with B, and that the number of children does not grow over repeated assignments. They should also cover the same object assigned again after its price changes, null at construction and later, and a tap after a refresh raising ItemTapped exactly once with the new challenge. An anchor set by the caller should survive a refresh too.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed row node for one online challenge. Sizes and offsets are percentages of the row
- * width and height passed in. The constructor stores Challenge and then builds every child once,
- * reading Challenge's stage, race type, time limit and price fields. Each money element (price
+ * width and height passed in. The children are built from Challenge's stage, race type, time limit
+ * and price fields, in the constructor and again each time Challenge is assigned. A row without a
+ * challenge has only its background. Each money element (price
  * text, prize value, prize icon and buy button image) is chosen by the same ChallengePriceType
  * test, so the price and the prize always show the same currency.
  */
@@ -27,35 +28,74 @@
         /// </summary>
         public event ItemTappedDelegate ItemTapped;
 
-        /// <summary>
-        /// The visuals are built only in the constructor, so assigning this later changes only what
-        /// ItemTapped passes, not what the row shows.
-        /// </summary>
-        public OnlineChallenge Challenge { get; set; }
+        // The row size is kept because the visuals are built again whenever Challenge is assigned.
+        private readonly float _itemWidth;
+        private readonly float _itemHeight;
+        private OnlineChallenge _challenge;
+        // The buy button currently in the row, or null while the row has no challenge.
+        private CDControlButton _btnBuy;
+
+        /// <summary>
+        /// The challenge the row shows and passes to ItemTapped. Every assignment builds the visuals
+        /// again, even for the same object, so a challenge whose data has changed can be assigned
+        /// once more to update the row. With null the row shows only its background.
+        /// </summary>
+        public OnlineChallenge Challenge
+        {
+            get { return _challenge; }
+            set
+            {
+                _challenge = value;
+                RefreshContents();
+            }
+        }
 
         public RaceOnOpenChallengesListItem(OnlineChallenge challenge, float itemWidth, float itemHeight)
         {
-            // Must be set before CreateContents, which reads Stage, RaceType and the price fields
-            // from it.
-            Challenge = challenge;
-            CreateContents(itemWidth, itemHeight);
-        }
-
-        private void btnBuy_OnButtonTap(object sender)
-        {
-            if (ItemTapped != null)
-            {
-                ItemTapped(Challenge);
-            }
-        }
-
-        private void CreateContents(float itemWidth, float itemHeight)
-        {
+            _itemWidth = itemWidth;
+            _itemHeight = itemHeight;
+
             ContentSize = new CCSize(itemWidth, itemHeight);
             // With the anchor at the left middle, Position places the row's left edge, centred
             // vertically on that point.
             AnchorPoint = new CCPoint(0, 0.5f);
 
+            // Must come last: the assignment builds the visuals, which need the size stored above.
+            Challenge = challenge;
+        }
+
+        private void btnBuy_OnButtonTap(object sender)
+        {
+            if (ItemTapped != null)
+            {
+                ItemTapped(Challenge);
+            }
+        }
+
+        private void RefreshContents()
+        {
+            if (_btnBuy != null)
+            {
+                // A press that began on the old button must not pass on the new challenge.
+                _btnBuy.OnButtonTap -= btnBuy_OnButtonTap;
+                _btnBuy = null;
+            }
+            RemoveAllChildren();
+
+            // The background is added first so that it stays behind everything else.
+            CreateBackground(_itemWidth, _itemHeight);
+            if (_challenge == null)
+            {
+                return;
+            }
+
+            float textLeft = CreateStageImage(_itemWidth, _itemHeight);
+            CreateDescription(textLeft, _itemWidth, _itemHeight);
+            CreateBuyButton(_itemWidth, _itemHeight);
+        }
+
+        private void CreateBackground(float itemWidth, float itemHeight)
+        {
             CCSprite bg = new CCSprite("backgrounds/bg_dialog");
             bg.Position = new CCPoint(itemWidth / 2, itemHeight / 2);
             // X and Y are scaled separately, so the background fills the row exactly whatever its
@@ -63,7 +103,13 @@
             bg.ScaleX = itemWidth / bg.ContentSize.Width;
             bg.ScaleY = itemHeight / bg.ContentSize.Height;
             AddChild(bg);
-
+        }
+
+        /// <summary>
+        /// Adds the stage image and returns the x at which the text column starts.
+        /// </summary>
+        private float CreateStageImage(float itemWidth, float itemHeight)
+        {
             // Stage image: a square 70% of the row height, 5% in from the left.
             float x = itemWidth / 100 * 5;
             // Example: a 400 by 100 row gives x = 20 and a 70 by 70 icon area.
@@ -76,8 +122,16 @@
             image.ScaleY = size / image.ContentSize.Height;
             AddChild(image);
 
+            // The text starts 3% of the row width to the right of the image.
+            return x + (size + (itemWidth / 100 * 3));
+        }
+
+        /// <summary>
+        /// Adds the text column: race type, time limit and winner prize, with x as its left edge.
+        /// </summary>
+        private void CreateDescription(float x, float itemWidth, float itemHeight)
+        {
             // Type icon and title on the first line; unknown race types show the title alone.
-            x += size + (itemWidth / 100 * 3);
             // Example with itemHeight 100: the title is 24 high with its top at 85. The time label
             // is 18 high with its top at 56 (85-24-5), and the prize top is at 33 (56-18-5).
             float y = itemHeight - (itemHeight / 100 * 15);
@@ -128,9 +182,13 @@
             coin.Scale = height / coin.ContentSize.Height;
             AddChild(coin);
 
+        }
+
+        private void CreateBuyButton(float itemWidth, float itemHeight)
+        {
             // Buy button on the right, placed by its centre.
-            width = itemWidth / 100 * 25;
-            height = itemHeight / 100 * 40;
+            float width = itemWidth / 100 * 25;
+            float height = itemHeight / 100 * 40;
 
             // The button's centre is itemWidth - 5% - width/2, so its right edge sits 5% in from
             // the right. Example with width 400: the button is 100 wide, centred at 330.
@@ -138,6 +196,7 @@
             btnBuy.AnchorPoint = new CCPoint(0.5f, 0.5f);
             btnBuy.OnButtonTap += btnBuy_OnButtonTap;
             AddChild(btnBuy);
+            _btnBuy = btnBuy;
         }
 
         private string GetTitle()
